Text marked up with strong or em loses its emphasis when HTML nodes are turned into formatted lines, because only b and i tags count as bold and italic. Pages that use the semantic tags should keep their emphasis, with b and i still handled as today.

For each child, the loop works out isBold and isItalic by comparing the child's own name with "b" or "i" and then looking for descendants of that same name. Nothing else is considered, so a strong or em element with no b or i inside it is passed to AttributedStringItem with both flags false and its text is treated as plain. HTML sources commonly use strong and em for the same visual effect, so the emphasis silently disappears.

Take a child `<strong>Add milk</strong>`. Today its name is not "b" and it has no b descendant, so the item is built from "Add milk" with isBold false. With strong accepted, isBold is true. For `<span>Mix <em>well</em></span>`, isItalic is false today and becomes true, and since the item is built from the child's whole InnerText, all of "Mix well" turns italic. That matches how a span holding an i tag already behaves, and I keep that coarse rule rather than splitting children into finer pieces, which would be a different feature.

I could simply add two more conditions to each flag, but each line would then hold four tests, in two pairs differing only in a tag name. One small private helper that takes a node and the accepted names keeps the rule in one place, and the loop then states just which tags mean what. The helper uses the same Name comparison and Descendants lookup as the current lines, so b and i give the same flags as before. The comment above the flags speaks only of a b tag, so it has to mention the new names as well.

Callers will notice that the flags change for content with strong or em. The flags probably also decide which neighbouring children are merged, so a strong child followed by plain text should now end up as a separate item; that is worth checking. Tests should pin down a direct strong child, an em nested in a span, a child carrying both kinds of emphasis, a b next to a strong, and unchanged results for b, i and unmarked text.

@@ -33,11 +33,11 @@
 
                 foreach (HtmlNode child in stepDescendants)
                 {
-                    // A child counts as bold if any descendant is a b tag, so all of a span's text
-                    // is bold even when only part of it sits in a b tag. Italic is decided the
-                    // same way.
-                    var isBold = child.Name == "b" || child.Descendants("b").Count() > 0;
-                    var isItalic = child.Name == "i" || child.Descendants("i").Count() > 0;
+                    // A child counts as bold if it or any descendant is a b or strong tag, so all
+                    // of a span's text is bold even when only part of it sits in such a tag.
+                    // Italic is decided the same way, from i and em tags.
+                    var isBold = IsOrContainsTag(child, "b", "strong");
+                    var isItalic = IsOrContainsTag(child, "i", "em");
 
                     var asItem = new AttributedStringItem(WebUtils.HtmlDecode(child.InnerText), isBold, isItalic, false, false);
 
@@ -60,6 +60,13 @@
 
             return lines;
         }
+
+        // True if the node itself, or any node below it, has one of the given tag names.
+        // Tag names are expected in lower case.
+        private static bool IsOrContainsTag(HtmlNode node, params string[] tagNames)
+        {
+            return tagNames.Any(tagName => node.Name == tagName || node.Descendants(tagName).Any());
+        }
     }
 
 }
